Looking up entity details only works when the user name arrives in upper case; any other casing of the same name silently matches no entities. Let GetEntityDetails accept the name in any letter case, so callers need not know how the query compares it.

GetEntityDetails hands appUser to DB_GetEntityDetails exactly as it receives it. The summary above the method states the catch: the SQL makes an upper-case comparison, so a name in any other form matches nothing. That is an awkward rule to leave with callers, because breaking it raises no error. The caller just gets a result with no entities, which looks the same as a user who has none.

The service method is the right place to absorb this. It already stands between the caller and the database class, and the required form is known and fixed. Rewriting the comparison in the SQL would also work, but that reaches into another class for something one conversion settles here. I use the invariant culture rather than the current one, since under Turkish regional settings a plain upper-casing turns "i" into a dotted capital that the query would probably not match.

Take "ops_user". At present that text goes to the query untouched and, by the documented rule, finds no entities. With the conversion the query receives "OPS_USER" and returns whatever that user is entitled to. An input of "OPS_USER" comes out of the conversion identical, so callers who already follow the rule get what they get today. A null name needs care: calling a string method on it would throw before the database class is reached, so null is passed on as null and its handling stays where it is now. An empty string stays empty. I leave surrounding spaces alone, because the need is about letter case only.

The summary has to change too, since its demand for upper-case input stops being true. A test should pin down that lower, mixed and upper case forms of one name return the same entities, and that a null name still reaches the database call as null. Running the lower-case check under a Turkish culture would guard the choice of conversion.

@@ -190,15 +190,15 @@
         }
 
         /// <summary>
-        /// appUser goes to an upper-case comparison in SQL, so it must be passed in upper case or
-        /// no entities match.
+        /// appUser may be passed in any letter case. It goes to an upper-case comparison in SQL,
+        /// so it is converted to upper case first.
         /// </summary>
         public EntityDetails[] GetEntityDetails(string appUser)
         {
             DataTable dataTable = new DataTable();
             try
             {
-                dataTable = oDB.DB_GetEntityDetails(appUser);
+                dataTable = oDB.DB_GetEntityDetails(ToEntityQueryUser(appUser));
                 return dataTable.ToList<EntityDetails>().ToArray<EntityDetails>();
             }
             catch (Exception ex)
@@ -210,6 +210,20 @@
 
 
 
+
+        /// <summary>
+        /// Converts a user name to the upper-case form the entity query compares with. The
+        /// invariant culture gives the same result under any regional settings of the server. A
+        /// null name stays null, so its handling is left to the database class.
+        /// </summary>
+        private static string ToEntityQueryUser(string appUser)
+        {
+            if (appUser == null)
+            {
+                return null;
+            }
+            return appUser.ToUpperInvariant();
+        }
 
         #region DB Details Fetching Functions
 
